Reading an ElementCollection2 should not disturb code that is already stepping through it. The collection is its own enumerator with one shared cursor. Checking for text elements, reading the caption or visiting the contents inside a loop over the same collection therefore makes that loop skip elements, stop early or never finish. Appending one collection to another also moves the source's position. Make these read-only operations, the region queries and the cached layout figures leave a caller's position alone, with the same results and order as today. Enumerating the collection directly, and pruning empty children, may keep using the shared cursor.

The root of this is stated in the header comment: the collection is its own enumerator, GetEnumerator resets the store's shared cursor and returns this, and Current yields that cursor. Nothing is wrong with that while only one walk is in progress. The trouble is that the class uses the same mechanism for its own internal reads, so a method that looks like a plain question rewinds whatever walk the caller has open.

HasTextElement is the clearest case. It calls GetEnumerator, steps until it meets a TextElement and breaks, and its own comment admits that the cursor is left partway through the rows. Take a collection with one row holding a text element T followed by two others, A and B, and a caller that loops over the collection and asks HasTextElement in the body. The first step gives T, and the question rewinds and stops on T again. The next step gives A, the question puts the cursor back on T, and the step after that gives A once more. B is never reached and the loop never ends.

Caption fails differently depending on the data. With three elements whose captions are all "x", it walks to the end looking for a difference, so the caller's loop finishes after its first element. With captions "x", "y" and "z", it breaks on the second element, so the caller's next step lands on the third and the second is silently skipped. The returned caption is right in both cases; only the side effect is wrong, which makes this hard to trace from the symptom.

Accept has the same exposure from the other side. It holds a walk open while handing each child to a visitor, and a visitor is arbitrary code. If it asks this same collection for its caption or for text, the drawing loop in Accept loses its own place. AppendCollection rewinds the source collection and leaves its cursor at the end, which is surprising for an argument that is only supposed to be read.

Some methods already know about the problem. LayoutRegion, LayoutCells and UpdateLayout wrap their walks in SavePosition and RestorePosition. I could spread that pair over the remaining methods, but I do not want to. The restore is not in a finally, so an exception from an element's Bounds loses the caller's position anyway. It also does nothing for Accept, where the walk that needs protecting is the outer one. And each new method has to remember to do it, which HasTextElement shows does not happen.

The other obvious route is to make GetEnumerator return an independent enumerator. That would cure the problem at its source, but the collection also exposes Reset, MoveNext and Current itself, and code elsewhere may well mix those with the object it gets from GetEnumerator. Changing what that object is would be a much wider contract change, so the public enumeration keeps its present behaviour and its comment stays true.

What I settle on is a private iterator, WalkCells, that goes over rows and columns by index and yields a new ElementWrapper for each position. BuildRows already makes its wrappers from a row, a column and the store, so this is an established way of naming a cell, and BuildRows can simply use the same walk. An empty row contributes nothing, as the inner loop has no columns to visit. Each call has its own position, so walks can nest freely. For T, A and B, a caller's loop that asks HasTextElement now sees T, A, B and finishes, because the question never touches the cursor the loop depends on.

The main assumption is that the store's cursor visits the same cells in the same row-major order. The header describes a row-by-row walk past empty rows, which matches, but whether the store's own stepping skips any cell within a row still has to be checked in the store. If it does, WalkCells must skip the same cells, otherwise the centroid and the averages would count something they do not count today.

LayoutRegion and LayoutCells keep their conditions exactly: an empty intersection is skipped, requireOverlap still goes through GeometryHelper.Intersects, and filter still chooses between the ratio test and the size test. I do drop the save and restore there. Asking a child for its Bounds may refresh that child's layout, and I considered whether that could move this collection's cursor. The present loops would already go wrong if it did, since they step with that very cursor while making the same calls, so nothing new is being relied upon.

UpdateLayout needs a little more care. It calls AttachToParent before the compute methods, and I would rather not assume that the store works out its bounds without stepping the cursor. So the save and restore stay, but close around that one call. The centroid, average area, density and font style helpers already accept any IEnumerable, so they only need to be handed WalkCells instead of the collection. A side benefit is that an exception in any of the later updates no longer strands the caller, because the position is already restored by then. The order of the updates does not change.

AppendCollection is the one place where I do not use the live walk. WalkCells looks up the counts as it goes, so appending a collection to itself could keep finding the elements it has just added, and the cursor walk probably has the same hazard. Walking the list that ToArrayList builds avoids that: the source is fixed before the first AddElement. Each element still goes through AddElement singly, so re-parenting and invalidation happen per item as now.

Caption only needs a different enumerator. Its loop body, the mismatch test and the fixed text it falls back to are fine as they are, so I take the enumerator from WalkCells and leave the rest, including the disposal, in place. The other loops become foreach statements, which dispose the iterator on their own, so the hand-written try and finally around them have no purpose any more.

RemoveEmpty stays on the shared cursor. It is not a read: it drops cells from the store, and a position saved across that would not reliably mean the same element afterwards. Callers such as the flow group, which prunes itself through RemoveEmpty, get what they get today. I also have to check that no derived class replaces GetEnumerator to filter its elements, since the internal reads no longer pass through it; composite text runs derive from this class, so that is the first place to look.

A test should build a collection with at least two filled rows and an empty one between them, loop over it, and in the body call HasTextElement, Caption, Accept with a simple visitor, LayoutRegion and LayoutCells, and read Bounds after an invalidation, asserting that every element is seen once and in order. A second test should advance a collection by one element, append it to another, and assert that the next step gives its second element. A third should compare the buffers and the computed figures with known values, so that the order and the results are pinned as well as the cursor.

@@ -2,7 +2,9 @@
  * Holds page elements in rows of an ElementFlow store and presents them to layout code as a single
  * composite element. The collection is its own enumerator: GetEnumerator resets the store's shared
  * cursor and returns this, MoveNext walks row by row past empty rows, and Current yields the
- * store's cursor, which callers cast to ElementWrapper. Adding or removing elements sets
+ * store's cursor, which callers cast to ElementWrapper. Methods here that only read the elements
+ * go through WalkCells instead, which keeps its own position and leaves the shared cursor where
+ * the caller put it. Adding or removing elements sets
  * layoutDirty and walks up the parent chain. The geometry and style getters then rebuild their
  * caches through UpdateLayout on first read. Region queries and the Flow methods pick wrappers by
  * overlap with an area, or by row alignment and gaps to a given element.
@@ -54,26 +56,13 @@
 
 	internal void AppendCollection(ElementCollection2 other)
 	{
-		// Enumerating other resets other's own cursor, because its enumerator is the collection
-		// itself.
-		IEnumerator enumerator = other.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				ElementWrapper wrapper = (ElementWrapper)enumerator.Current;
-				// AddElement re-parents each item to this collection and runs PropagateToParent
-				// per item.
-				this.AddElement(wrapper.Item);
-			}
-		}
-		finally
-		{
-			IDisposable disposable = enumerator as IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
-			}
+		// The list is a copy, so other's cursor stays put and the set of items is fixed before the
+		// first one is added, even when other is this collection.
+		foreach (BaseElement item in other.ToArrayList())
+		{
+			// AddElement re-parents each item to this collection and runs PropagateToParent per
+			// item.
+			this.AddElement(item);
 		}
 	}
 
@@ -116,22 +105,11 @@
 		LineShape line = LineShape.Create(this.IsEnabled(), end);
 		line.SetStroke(new StrokeStyle(ArgbColor.Highlight));
 		visitor.Draw(line);
-		IEnumerator enumerator = GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				ElementWrapper wrapper = (ElementWrapper)enumerator.Current;
-				wrapper.Item.Accept(visitor);
-			}
-		}
-		finally
-		{
-			IDisposable disposable = enumerator as IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
-			}
+		// The visitor may query this collection while it is being walked, so the walk must not
+		// depend on the shared cursor.
+		foreach (ElementWrapper wrapper in WalkCells())
+		{
+			wrapper.Item.Accept(visitor);
 		}
 	}
 
@@ -150,14 +128,10 @@
 			currentRow.Clear();
 			currentRow.Sort(dimension, ascending);
 		}
-		// Count() is the number of rows, so this creates one wrapper per (row, column) position
-		// across the whole store.
-		for (int i = 0; i < Count(); i++)
-		{
-			for (int j = 0; j < elementStore[i].Count; j++)
-			{
-				currentRow.Add(new ElementWrapper(i, j, elementStore));
-			}
+		// The walk creates one wrapper per (row, column) position across the whole store.
+		foreach (ElementWrapper wrapper in WalkCells())
+		{
+			currentRow.Add(wrapper);
 		}
 		currentRow.Sort(dimension, ascending);
 		return currentRow;
@@ -179,31 +153,15 @@
 
 	internal bool HasTextElement()
 	{
-		// Stops at the first TextElement found, leaving the shared cursor partway through the
-		// rows.
-		bool result = false;
-		IEnumerator enumerator = GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				ElementWrapper wrapper = (ElementWrapper)enumerator.Current;
-				if (wrapper.Item is TextElement)
-				{
-					result = true;
-					break;
-				}
-			}
-		}
-		finally
-		{
-			IDisposable disposable = enumerator as IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
-			}
-		}
-		return result;
+		// Stops at the first TextElement found.
+		foreach (ElementWrapper wrapper in WalkCells())
+		{
+			if (wrapper.Item is TextElement)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -279,6 +237,23 @@
 	IEnumerator IEnumerable.GetEnumerator()
 	{
 		return GetEnumerator();
+	}
+
+	/// <summary>
+	/// Yields an ElementWrapper for every cell in row-major order, passing over empty rows. Each
+	/// walk keeps its own position and never moves the store's shared cursor, so walks can be
+	/// nested and a caller stepping through the collection keeps its place. Counts are read as the
+	/// walk goes, so code that adds elements should walk a copy instead.
+	/// </summary>
+	private IEnumerable WalkCells()
+	{
+		for (int row = 0; row < elementStore.GetLineCount(); row++)
+		{
+			for (int column = 0; column < elementStore[row].Count; column++)
+			{
+				yield return new ElementWrapper(row, column, elementStore);
+			}
+		}
 	}
 
 	/// <summary>
@@ -334,38 +309,21 @@
 			return null;
 		}
 		ElementBuffer buffer = new ElementBuffer();
-		// The enumeration below moves the shared cursor, so the caller's position is saved here
-		// and restored after the loop.
-		elementStore.SavePosition();
-		IEnumerator enumerator = GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				ElementWrapper wrapper = (ElementWrapper)enumerator.Current;
-				RectangleF intersection = RectangleF.Intersect(wrapper.Item.Bounds(), area);
-				// An edge-touching element gives a zero-width or zero-height intersection, which
-				// counts as empty and is skipped.
-				if (intersection.IsEmpty)
-				{
-					continue;
-				}
-				if (requireOverlap && !GeometryHelper.Intersects(wrapper.Item.Bounds(), area))
-				{
-					continue;
-				}
-				buffer.Add(wrapper);
-			}
-		}
-		finally
-		{
-			IDisposable disposable = enumerator as IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
-			}
-		}
-		elementStore.RestorePosition();
+		foreach (ElementWrapper wrapper in WalkCells())
+		{
+			RectangleF intersection = RectangleF.Intersect(wrapper.Item.Bounds(), area);
+			// An edge-touching element gives a zero-width or zero-height intersection, which
+			// counts as empty and is skipped.
+			if (intersection.IsEmpty)
+			{
+				continue;
+			}
+			if (requireOverlap && !GeometryHelper.Intersects(wrapper.Item.Bounds(), area))
+			{
+				continue;
+			}
+			buffer.Add(wrapper);
+		}
 		return buffer;
 	}
 
@@ -420,40 +378,25 @@
 			return null;
 		}
 		ElementBuffer buffer = new ElementBuffer();
-		elementStore.SavePosition();
-		IEnumerator enumerator = GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				ElementWrapper wrapper = (ElementWrapper)enumerator.Current;
-				RectangleF intersection = RectangleF.Intersect(wrapper.Item.Bounds(), area);
-				if (intersection.IsEmpty)
-				{
-					continue;
-				}
-				if (filter)
-				{
-					if (IsSignificantOverlap(wrapper, threshold, intersection, area))
-					{
-						buffer.Add(wrapper);
-					}
-				}
-				else if (IsLargerThan(threshold, intersection))
+		foreach (ElementWrapper wrapper in WalkCells())
+		{
+			RectangleF intersection = RectangleF.Intersect(wrapper.Item.Bounds(), area);
+			if (intersection.IsEmpty)
+			{
+				continue;
+			}
+			if (filter)
+			{
+				if (IsSignificantOverlap(wrapper, threshold, intersection, area))
 				{
 					buffer.Add(wrapper);
 				}
 			}
-		}
-		finally
-		{
-			IDisposable disposable = enumerator as IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
-			}
-		}
-		elementStore.RestorePosition();
+			else if (IsLargerThan(threshold, intersection))
+			{
+				buffer.Add(wrapper);
+			}
+		}
 		return buffer;
 	}
 
@@ -999,16 +942,17 @@
 		layoutDirty = false;
 		if (!AreAllNonEmpty())
 		{
-			// The compute helpers enumerate this collection and move its shared cursor, so the
-			// caller's position is saved and restored around them.
+			// The store recalculates its bounds here and may step the shared cursor to do so, so
+			// the caller's position is saved and restored around this call alone.
 			elementStore.SavePosition();
 			AttachToParent();
+			elementStore.RestorePosition();
+			// The updates below walk the cells without the shared cursor.
 			UpdateCentroid();
 			UpdateAverageArea();
 			UpdateAnchor();
 			this.UpdateDensity();
 			this.UpdateFontStyle();
-			elementStore.RestorePosition();
 		}
 		else
 		{
@@ -1024,12 +968,12 @@
 
 	private void UpdateCentroid()
 	{
-		cachedCentroid = ComputeCentroid(this);
+		cachedCentroid = ComputeCentroid(WalkCells());
 	}
 
 	private void UpdateAverageArea()
 	{
-		cachedAverageArea = ComputeAverageArea(this);
+		cachedAverageArea = ComputeAverageArea(WalkCells());
 	}
 
 	private void UpdateAnchor()
@@ -1045,12 +989,12 @@
 
 	private void UpdateDensity()
 	{
-		cachedDensity = ComputeDensity(this, Bounds().Width, Bounds().Height);
+		cachedDensity = ComputeDensity(WalkCells(), Bounds().Width, Bounds().Height);
 	}
 
 	private void UpdateFontStyle()
 	{
-		fontStyle = ResolveFontStyle(this);
+		fontStyle = ResolveFontStyle(WalkCells());
 	}
 
 	[SpecialName]
@@ -1195,7 +1139,8 @@
 	}
 
 	/// <summary>
-	/// Returns the store's cursor; the enumeration loops in this class cast it to ElementWrapper.
+	/// Returns the store's cursor, which code enumerating the collection itself casts to
+	/// ElementWrapper.
 	/// </summary>
 	public override object Current { get {
 		return elementStore.Cursor;
@@ -1250,7 +1195,7 @@
 			return "";
 		}
 		string text = this.ElementAt(0).ElementAt(0).Caption();
-		IEnumerator enumerator = GetEnumerator();
+		IEnumerator enumerator = WalkCells().GetEnumerator();
 		try
 		{
 			while (enumerator.MoveNext())
